Updating a pallet from a request always discards the boxes already scanned onto it and keeps only the ones the request lists. A packing station that sends just its latest scans therefore wipes the earlier ones unless it resends everything. Callers need to be able to ask, per update, for the existing boxes to stay: new boxes join them, and a box already on the pallet is corrected in place. Such an update must be refused, with the pallet untouched, when it is for a different pallet or names a box the pallet does not hold. Updates that do not ask for this behave as today.

Today Atualiza treats the request as the full truth about the pallet's boxes. It copies the ids, the sheet and the pallet number, calls CaixasDetalhadas.Clear() and then fills the list with one new CaixaBO per box in the request. A null list becomes an empty one, so a request that says nothing about boxes still leaves the pallet with none. The summary above the method reads as if the replacement only happened when boxes are listed, which is not what the code does.

That is a reasonable rule for a screen that edits a whole pallet, but it fits scanning badly. Boxes are scanned one after another, each with its packer and its moment, and a station naturally knows its own last scans rather than the whole pallet. Under the present rule it has to fetch all the boxes and send them back each time, and forgetting to do so silently drops work already recorded.

Take a pallet with id 7 holding boxes 11 and 12, both by packer 3, and a request for pallet 7 listing one box with id 0 by packer 5. The present lines clear the list and leave exactly one box: id 0, packer 5. With the boxes kept, the result should be three: 11 and 12 as they were, followed by the new one tied to pallet 7.

I make this an optional argument on Atualiza, mantemCaixas, false by default. The packing API service obtains a pallet, either new or through ConsultaPalletDaProducao, from a DTO whose id is 0 for a new one, and a call passing only the DTO must go on compiling and replacing the boxes. A flag on the DTO would travel with the request, but it would change a contract shared with clients, and the choice really belongs to the operation the caller is performing. A separate method would have to repeat the order and sheet checks or share them through another layer, for a difference that only concerns the boxes.

Once boxes stay, the id in a listed box gains a meaning. Id 0 is a box that has not been stored yet, by the same convention the service applies to pallets, so it is added. Any other id names a box already on the pallet, and that object is updated rather than duplicated. If the same request lists box 12 by packer 4, the present code ends with a single box 12, while the keeping mode leaves 11 alone and changes the packer of 12. Because the existing object is reused, whatever else it carries, such as its TimeStamp, is not lost.

An id that matches nothing on the pallet is a mistake in this mode. Adding it quietly could pull a box over from another pallet, or revive one that has been removed. With boxes 11 and 12 present, a listed id of 99 throws "Caixa 99 não encontrada no pallet 7!". The default mode keeps accepting any id, as it does now, since tightening it would alter what existing callers get.

There is a similar trap with the pallet itself. Atualiza assigns Id from the DTO, so keeping boxes while the DTO carries another id would relabel the pallet and leave the kept boxes pointing at the old one. I refuse that combination too. A brand-new pallet has id 0 on both sides, passes the check and simply receives its boxes.

Both refusals run after the order and sheet checks and before the first assignment. This matters because the object is mutable: a failure halfway through would leave a pallet with a new number and half its boxes. The order also means that a request with a foreign sheet still reports the sheet first, whichever mode is used.

Copying the four box values now happens for new and existing boxes alike, so I move it into CaixaBO, next to the properties it fills. The method is internal, because only the pallet should decide which pallet id a box receives. In the default mode each listed box still becomes a fresh CaixaBO, in request order, with the same four values.

Some limits deserve to be stated. The keeping mode can only keep what is in memory, so the pallet has to be loaded with its boxes, and I say so on the property. How the repository stores the resulting list still has to be checked before a caller switches over. Sending the same unsaved scan twice adds it twice; matching on packer and time could merge two real boxes, so I leave that to the caller. Caixas and Volume also remain the caller's business, which is what the summary already promises, and removing a box still takes a full replacement.

Tests should pin the default first: listed boxes replace the old ones, and a null list empties the pallet. With the option, they should cover a null list leaving both boxes in place, the id 0 box appended last, box 12 corrected on the same object, and the two refusals. For the refusals I would also assert that NumeroDoPallet and the boxes are unchanged after the exception, since that is the part a later reordering could easily break.

@@ -25,7 +25,8 @@
         public DateTime? DataDaConfirmacao { get; set; }
         public int? IdNotaFiscalDeRemessa { get; set; }
         /// <summary>
-        /// The boxes scanned onto the pallet, when they were loaded with it.
+        /// The boxes scanned onto the pallet, when they were loaded with it. They must be loaded
+        /// before an update that keeps them.
         /// </summary>
         public List<CaixaBO> CaixasDetalhadas { get; } = new List<CaixaBO>();
 
@@ -61,31 +62,59 @@
         }
 
         /// <summary>
-        /// Copies the pallet's order, sheet and number and, when the request lists boxes, replaces
-        /// the detailed boxes by them. Box count and volume are left to the caller, and the delivery
-        /// and invoice columns to their own jobs. The order must exist and the sheet must be one of
-        /// its three sheets.
+        /// Copies the pallet's order, sheet and number and takes over the boxes of the request. By
+        /// default they replace the detailed boxes, so a request without boxes leaves none. Box count
+        /// and volume are left to the caller, and the delivery and invoice columns to their own jobs.
+        /// The order must exist and the sheet must be one of its three sheets.
         /// </summary>
-        public void Atualiza(PalletDaProducaoPackingDTO dto)
+        /// <param name="dto">The pallet as requested.</param>
+        /// <param name="mantemCaixas">
+        /// Keeps the boxes already on the pallet: a listed box with an id updates the one it names,
+        /// which must be on this pallet, and a box with id 0 is added.
+        /// </param>
+        public void Atualiza(PalletDaProducaoPackingDTO dto, bool mantemCaixas = false)
         {
             var ordem = repositorio.OrdemDeProducaoPacking.ConsultaOrdem(dto.IdOrdemDeProducao);
             if (ordem == null)
                 throw new Exception(string.Format("Ordem de produção {0} não encontrada!", dto.IdOrdemDeProducao));
             if (dto.IdFichaTecnica != ordem.IdFichaTecnica1 && dto.IdFichaTecnica != ordem.IdFichaTecnica2 && dto.IdFichaTecnica != ordem.IdFichaTecnica3)
                 throw new Exception(string.Format("Ficha técnica {0} não pertence à ordem de produção {1}!", dto.IdFichaTecnica, dto.IdOrdemDeProducao));
+            var caixasDoPedido = dto.CaixasDetalhadas ?? new List<PalletDaProducaoPackingDTO.CaixaDTO>();
+            // Checked before anything is copied, so that a refused request leaves the pallet as it was.
+            if (mantemCaixas) ValidaCaixasMantidas(dto.Id, caixasDoPedido);
             Id = dto.Id;
             TimeStamp = dto.TimeStamp;
             IdOrdemDeProducao = dto.IdOrdemDeProducao;
             IdFichaTecnica = dto.IdFichaTecnica;
             NumeroDoPallet = dto.NumeroDoPallet;
-            CaixasDetalhadas.Clear();
-            CaixasDetalhadas.AddRange((dto.CaixasDetalhadas ?? new List<PalletDaProducaoPackingDTO.CaixaDTO>()).Select(c => new CaixaBO
+            if (!mantemCaixas) CaixasDetalhadas.Clear();
+            foreach (var caixaDoPedido in caixasDoPedido)
             {
-                Id = c.Id,
-                IdPalletDaProducao = Id,
-                IdEmbaladeira = c.IdEmbaladeira,
-                DataEHoraDaBipagem = c.DataEHoraDaBipagem
-            }));
+                var caixa = mantemCaixas && caixaDoPedido.Id != 0
+                    ? CaixasDetalhadas.First(c => c.Id == caixaDoPedido.Id)
+                    : null;
+                if (caixa == null)
+                {
+                    caixa = new CaixaBO();
+                    CaixasDetalhadas.Add(caixa);
+                }
+                caixa.Atualiza(caixaDoPedido, Id);
+            }
+        }
+
+        /// <summary>
+        /// Boxes can only be kept on the pallet they are on, and a listed box that already has an id
+        /// must be one of them.
+        /// </summary>
+        private void ValidaCaixasMantidas(int idPallet, IEnumerable<PalletDaProducaoPackingDTO.CaixaDTO> caixasDoPedido)
+        {
+            if (idPallet != Id)
+                throw new Exception(string.Format("As caixas do pallet {0} não podem ser mantidas no pallet {1}!", Id, idPallet));
+            foreach (var caixaDoPedido in caixasDoPedido)
+            {
+                if (caixaDoPedido.Id != 0 && CaixasDetalhadas.All(c => c.Id != caixaDoPedido.Id))
+                    throw new Exception(string.Format("Caixa {0} não encontrada no pallet {1}!", caixaDoPedido.Id, Id));
+            }
         }
 
         /// <summary>
@@ -96,6 +125,17 @@
             public int IdPalletDaProducao { get; set; }
             public int IdEmbaladeira { get; set; }
             public DateTime DataEHoraDaBipagem { get; set; }
+
+            /// <summary>
+            /// Copies the scan from the request and ties the box to the pallet.
+            /// </summary>
+            internal void Atualiza(PalletDaProducaoPackingDTO.CaixaDTO dto, int idPalletDaProducao)
+            {
+                Id = dto.Id;
+                IdPalletDaProducao = idPalletDaProducao;
+                IdEmbaladeira = dto.IdEmbaladeira;
+                DataEHoraDaBipagem = dto.DataEHoraDaBipagem;
+            }
         }
     }
 }
